When a nested transactional call fails and the surrounding code catches the exception, the whole transaction has been rolled back, but nothing remembers it. A later nested InTransaction then silently opens and commits a separate transaction, and only afterwards does the outer call fail, with a vague complaint that no transaction exists. Half the work is saved. Once any level has rolled back, nested calls must be refused and the outer call must fail, with a TransactionManagerException that carries the original failure as its inner exception. Exceptions nobody catches must still surface unchanged, and the next outermost transaction must start clean.

The trouble starts in RollbackTransaction. At whatever depth it is called, it lowers the depth by one, rolls back the NHibernate transaction and clears the context data. That is fine when the exception keeps travelling outwards, because each outer rollback finds no data and returns at once. It is wrong when somebody between the two levels catches the exception, because the outer level is still running and there is no longer any record that it had a transaction at all.

Take an outer InTransaction whose body runs a nested InTransaction A inside a try/catch and then a nested InTransaction B. A throws an InvalidOperationException, which the body swallows. Today the depth goes 1, 2, and back to 1 in A's rollback, NHibernate rolls back, and the data is gone. B calls BeginTransaction(true), gets fresh data at depth 0, opens its own NHibernate transaction, and its commit returns the depth to 0, so it flushes, commits and closes the session. B's rows are now permanent.

Only then does the outer body finish and call CommitTransaction, which asks for transaction data without permission to create it and gets a TransactionManagerException because none exists. The caller sees a failure and reasonably concludes that nothing was saved, yet B was. The exception also says nothing about the InvalidOperationException that caused all this, since the body swallowed it.

What I want is for the shared TxnData to outlive an inner rollback. It gets a rolledBack mark and a rollbackCause. The first rollback sets both and performs the NHibernate rollback; later ones only lower the depth. The data is cleared once the depth is back at 0, that is, when the outermost level ends. BeginTransaction and CommitTransaction both check the mark and throw.

With the same input, A's rollback takes the depth from 2 to 1, sets the mark and leaves the data in place. B's begin finds the mark, raises the depth to 2 and throws a TransactionManagerException whose text names the transaction and whose InnerException is the InvalidOperationException. B's function never runs, so nothing of B is saved. B's rollback brings the depth to 1 without touching NHibernate, and the outer rollback brings it to 0 and clears the data. If the body swallows B's refusal as well, the outer commit throws the same kind of exception at depth 1.

The other direction would be real partial rollback, where a failed inner level undoes only its own work. That needs savepoints, and after a failure the NHibernate session is not safe to go on using anyway. The comment on RollbackTransaction already states that any rollback ends the whole transaction, so I keep that rule and make the outer levels respect it. A weaker option would be to refuse only at the outer commit, but then B would run all its work for nothing, perhaps with side effects outside the database.

The depth arithmetic needs care, because clearing now depends on it. The wrappers call BeginTransaction inside their try, so a begin that throws is followed by a rollback. A refused begin therefore has to count its level before throwing, or its rollback would take a level from the outer call and clear the data too early. I write that down in the summary of BeginTransaction, since it is a public method. Anybody calling it directly with the begin outside the try would leave a level behind after a refusal; the callers I know of go through RequiresTransaction and InTransaction, but direct use still has to be checked for.

The commit side balances in a slightly different way. CommitTransaction checks the mark before lowering the depth, so a refused commit leaves the level for the rollback that follows. A commit that fails during the flush has already lowered the depth to 0, and the rollback then takes it to -1. The same holds for an outermost NHibernate begin that throws before the depth is raised. So the test for clearing is depth at or below 0, not equality. I prefer that to reordering the normal begin and commit, because the depth during the flush is something the interceptor hooks could probably observe.

Keeping the data alive also creates a new risk. If the NHibernate rollback itself throws at the outermost level, marked data left in the context would cause the next transaction there to be refused. I put the clearing in a finally block, so the exception from the failing rollback still goes up as it does today but the state does not linger.

To record the cause, the rollback has to receive the exception. The public RollbackTransaction() stays as it is for callers and passes null to a private overload that takes the cause. TransactionManagerException gains a constructor with an inner exception beside the existing one. A direct caller who rolls back without an exception simply leaves the inner exception null, and the text still says that the transaction was rolled back.

The four wrappers each hold the same begin, invoke, commit, rollback and rethrow sequence. Now that the pairing of begin and rollback carries more weight, and each copy would have to pass the exception along, I would rather have it in one private function. The two Action variants wrap their argument in a function that returns null. The public signatures stay the same, so the lambdas handed to RequiresTransaction by the data access code and to InTransaction by the session manager compile as before. I keep "throw e" with its note about the stack trace, because changing what traces look like is a separate matter.

The mark should help asynchronous work too. The data lives in the logical call context, which flows into child tasks, so a nested InTransactionAsync probably holds the same TxnData object as its parent, while clearing the context in the child does not reach the parent. Today a parent that swallows the child's failure would then still find its data, lower the depth to 0 and commit as though nothing had happened. Because the mark sits on the shared object, that parent's commit is refused instead.

The ordinary paths should behave as they do now. With no failure the mark is never set, so the checks pass and begin and commit do what they did. RequiresTransaction with no transaction open still throws from the begin, and the rollback still returns early because there is no data. When nobody catches the exception, the outer rollback sees the mark, skips NHibernate, clears at depth 0, and the original exception goes up, not a TransactionManagerException.

Tests should pin down the A and B case first: B's function is not invoked, nothing is stored, and the exception that emerges has A's exception as its inner one. A second test lets the body swallow A and do nothing else, expecting the outer call to fail in the same way. A third lets the exception travel through both levels and checks that it is the very same object. The last runs a fresh InTransaction on the same thread after each failure, including one where the flush throws, and expects it to commit normally.

@@ -11,6 +11,13 @@
 	{
 		public Guid txnId = Guid.NewGuid();
 		public int depth;
+		/// <summary>
+		/// Set by the first rollback at any depth. The data then stays in the context until the
+		/// outermost level ends, so that no level can go on as if the transaction were open.
+		/// </summary>
+		public bool rolledBack;
+		/// <summary>The exception that led to the first rollback, or null if none was given.</summary>
+		public Exception rollbackCause;
 
 		public override string ToString()
 		{
@@ -21,6 +28,8 @@
 	public class TransactionManagerException : Exception
 	{
 		public TransactionManagerException(string reason) : base(reason) {}
+
+		public TransactionManagerException(string reason, Exception cause) : base(reason, cause) {}
 	}
 
 	public class TransactionManager
@@ -61,18 +70,11 @@
         {
             // BeginTransaction(false) throws a TransactionManagerException when no transaction
             // data exists; the rollback then has nothing to do and that exception goes up.
-            try
+            Run<object>(false, () =>
             {
-                Instance.BeginTransaction(false);
                 f.Invoke();
-                Instance.CommitTransaction();
-            }
-            catch (Exception e)
-            {
-                Instance.RollbackTransaction();
-                // "throw e" resets the stack trace to this line.
-                throw e;
-            }
+                return null;
+            });
         }
 
 		/// <summary>
@@ -84,19 +86,16 @@
 		/// the parent functions transactions.
 		/// </remarks>
 		/// <param name="f">A function to run within the transaction.</param>
+		/// <exception cref="TransactionManagerException">
+		/// The transaction in progress has already been rolled back by a nested call.
+		/// </exception>
         public static void InTransaction(Action f)
 		{
-			try
-			{
-				Instance.BeginTransaction(true);
+			Run<object>(true, () =>
+			{
 				f.Invoke();
-				Instance.CommitTransaction();
-			}
-			catch(Exception e)
-			{
-				Instance.RollbackTransaction();
-				throw e;
-			}
+				return null;
+			});
 		}
 
         /// <summary>
@@ -126,52 +125,65 @@
         /// </remarks>
         /// <param name="f">A function to run within the transaction.</param>
         /// <returns>The return value of the provided function.</returns>
+        /// <exception cref="TransactionManagerException">
+        /// The transaction in progress has already been rolled back by a nested call.
+        /// </exception>
         public static T InTransaction<T>(Func<T> f)
+        {
+            return Run(true, f);
+        }
+        /// <summary>
+        /// Run the provided function within the transaction already in progress.
+        /// </summary>
+        /// <remarks>
+        /// Throws a <see cref="TransactionManagerException"/> if no transaction is in progress.
+        /// </remarks>
+        /// <param name="f">A function to run within the transaction.</param>
+        /// <returns>The return value of the provided function.</returns>
+        public static T RequiresTransaction<T>(Func<T> f)
+        {
+            return Run(false, f);
+        }
+        /// <summary>
+        /// The one place that pairs a Begin with its Commit or Rollback. BeginTransaction is
+        /// called inside the try, so a Begin that throws is followed by a Rollback as well.
+        /// </summary>
+        /// <param name="createIfNotPresent">Whether a new transaction may be begun.</param>
+        /// <param name="f">A function to run within the transaction.</param>
+        /// <returns>The return value of the provided function.</returns>
+        private static T Run<T>(bool createIfNotPresent, Func<T> f)
         {
             try
             {
-                Instance.BeginTransaction(true);
+                Instance.BeginTransaction(createIfNotPresent);
                 T rv = f.Invoke();
                 Instance.CommitTransaction();
                 return rv;
             }
             catch (Exception e)
             {
-                Instance.RollbackTransaction();
+                Instance.RollbackTransaction(e);
+                // "throw e" resets the stack trace to this line.
                 throw e;
             }
         }
         /// <summary>
-        /// Run the provided function within the transaction already in progress.
-        /// </summary>
-        /// <remarks>
-        /// Throws a <see cref="TransactionManagerException"/> if no transaction is in progress.
-        /// </remarks>
-        /// <param name="f">A function to run within the transaction.</param>
-        /// <returns>The return value of the provided function.</returns>
-        public static T RequiresTransaction<T>(Func<T> f)
-        {
-            try
-            {
-                Instance.BeginTransaction(false);
-                T rv = f.Invoke();
-                Instance.CommitTransaction();
-                return rv;
-            }
-            catch (Exception e)
-            {
-                Instance.RollbackTransaction();
-                throw e;
-            }
-        }
-        /// <summary>
         /// Only the outermost Begin, at depth 0, opens the NHibernate transaction; inner calls just
-        /// raise the depth.
+        /// raise the depth. A transaction that was rolled back at some level refuses any further
+        /// Begin with an exception; as with any failed Begin, the caller must then call Rollback.
         /// </summary>
         public void BeginTransaction(bool createIfNotPresent)
 		{
 			TxnData txnData = GetTransactionData(createIfNotPresent);
 
+			if (txnData.rolledBack)
+			{
+				// The refused level is counted too, because the Rollback that follows lowers the
+				// depth again and must not take away a level of the outer call.
+				txnData.depth++;
+				throw AlreadyRolledBack(txnData);
+			}
+
 			if (txnData.depth == 0)
 			{
 				NHibernateSessionManager.Instance.BeginTransaction();
@@ -182,11 +194,18 @@
 
 		/// <summary>
 		/// Only the last commit, when depth returns to 0, flushes, commits, closes the session and
-		/// clears the context data. Inner commits only lower the depth.
+		/// clears the context data. Inner commits only lower the depth. A commit at any depth is
+		/// refused with an exception once some level has rolled the transaction back.
 		/// </summary>
 		public void CommitTransaction()
 		{
 			TxnData txnData = GetTransactionData(false);
+
+			if (txnData.rolledBack)
+			{
+				// The depth is left alone here; the Rollback that follows lowers it.
+				throw AlreadyRolledBack(txnData);
+			}
 
 			txnData.depth--;
 
@@ -202,20 +221,47 @@
 		}
 
 		/// <summary>
-		/// Any rollback, at any depth, ends the whole transaction and clears the data. A later
-		/// outer Rollback then has nothing left to roll back, so the exception that caused the
-		/// first one goes up unchanged.
+		/// Any rollback, at any depth, ends the whole transaction and marks the data as rolled
+		/// back. A later outer Rollback only lowers the depth, so the exception that caused the
+		/// first one goes up unchanged. The data is cleared when the outermost level ends.
 		/// </summary>
 		public void RollbackTransaction()
 		{
+			RollbackTransaction(null);
+		}
+
+		private void RollbackTransaction(Exception cause)
+		{
 			if (System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(TRANSACTION_KEY) == null) return;
 
 			TxnData txnData = GetTransactionData(false);
 
 			txnData.depth--;
 
-			NHibernateSessionManager.Instance.RollbackTransaction();
-			ClearTransactionData();
+			try
+			{
+				if (!txnData.rolledBack)
+				{
+					txnData.rolledBack = true;
+					txnData.rollbackCause = cause;
+					NHibernateSessionManager.Instance.RollbackTransaction();
+				}
+			}
+			finally
+			{
+				// The depth is already 0 before this call, and so goes below it, when the
+				// outermost begin or commit itself failed.
+				if (txnData.depth <= 0)
+				{
+					ClearTransactionData();
+				}
+			}
+		}
+
+		private static TransactionManagerException AlreadyRolledBack(TxnData txnData)
+		{
+			return new TransactionManagerException(
+				string.Format("{0} has already been rolled back", txnData), txnData.rollbackCause);
 		}
 
 		private TxnData GetTransactionData(bool create)
